On the login-bonus sheet, a day collected earlier differs from an upcoming day only by its stamp. The bonus picture and amount keep their full colours underneath, so collected rewards compete for attention with the ones still to come. We want an opt-in setting on the cell, with an adjustable tint, that dims the picture and amount of days already stamped. The day whose stamp is being animated stays bright, and so does any unstamped day. Showing a dimmed cell in either of those states brings its own colours back. Cells that do not opt in must look as they do today.

OnStamp currently deals with the stamp object and nothing else. Hide deactivates imgStamp, Anime activates it and starts its two tweens, and the default case, which Display reaches, only activates it. None of these touches imgBonus, img2DBonus or lblBonus, so a reward collected days ago is drawn as brightly as one the player has yet to earn. The stamp alone carries the difference.

The state I need is already passed in. DailyBonusPanel calls OnStamp with all three StampState values, and Display is the one that shows the stamp without a fade, which is how an earlier day is presented. So I can hang the dimming on the existing states, with no new enum member and no extra argument. The panel's calls keep compiling and mean what they mean now. The only thing to decide per cell is whether the look is wanted, and that belongs with the other public fields that are set up on the prefab.

I make it a boolean that starts as false, plus a colour that starts at half brightness with full alpha. Dimming unconditionally would be shorter, but it would change every existing sheet at once, and whether half brightness suits the artwork is a design decision. With the boolean off, the default case asks for no tint, the cell is not tinted, and the helper returns before reading or writing any colour. Existing cells therefore render as before.

For the tint itself I multiply each widget's own colour by the chosen one and do not simply assign the tint. Assigning would flatten any colour the label or sprites were given on the prefab. Take a white picture, 1, 1, 1, 1, on a cell put into Display: today it stays 1, 1, 1, 1, and with the setting on it becomes 0.5, 0.5, 0.5, 1. An amount label coloured 1, 0.8, 0.4, 1 also stays as it is today, and becomes 0.5, 0.4, 0.2, 1, which is darker but still the same hue. Assigning the tint would have turned that label plain grey.

Multiplication brings one trap: applying it twice darkens twice. If Display arrived a second time, the white picture would drop to 0.25. I avoid that by remembering whether the cell is tinted and doing nothing when the request matches the current state. The untinted colours are saved at the moment of dimming and put back when the tint is lifted, so returning to Hide gives exactly 1, 0.8, 0.4, 1 again, with no division and no rounding. Saving them at that moment, and not once at start-up, also means a colour changed while the cell is bright is respected the next time it dims.

Anime and Hide both ask for no tint. Anime is the day being awarded right now, so its reward should be at its brightest while the stamp fades in. Hide is a day without a stamp. Asking explicitly in both matters when a cell is reused: one that was dimmed and then gets either state must not keep the darker colours. I also tint both picture widgets whichever of them is in use, because a cell can show either a named sprite or a cached parts sprite, and tinting only the active one would leave the other bright if the cell later switched. The day label keeps its colour, since it should stay readable on every cell.

One limit is acceptable. Changing the tint colour while a cell is already dimmed has no effect until the cell has been brightened and dimmed again. The value is meant to be set on the prefab, so I prefer that to recomputing on every call. The header comment says OnStamp sets the stamp overlay, which is no longer the whole story, so it needs a sentence about the dimming, and the remark that Display simply shows the stamp should be narrowed to the missing fade.

A test should pin down that with the setting off all three states leave the three widget colours alone. With it on, Display should give the multiplied colours, a second Display should give the same values and not darker ones, and Hide or Anime afterwards should restore the starting colours exactly. The stamp's active flag should follow the state as it does now in every one of these cases.

@@ -3,7 +3,8 @@
  * depending on the item's category, either a named coin or gem sprite with an amount, or a cached
  * parts sprite with a count. The amounts come from the item's entry in
  * GameMaster.Instance.ItemList. OnStamp separately sets the stamp overlay, and the panel calls it
- * after BonusData for each cell.
+ * after BonusData for each cell. With dimReceived set, OnStamp also darkens the picture and the
+ * amount of a day that was received earlier, and gives them their own colours back otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public UI2DSprite img2DBonus;
 	public UILabel lblBonus;
 	public GameObject imgStamp;
+
+	// Off by default. When set, a cell in StampState.Display has the colours of its picture and
+	// amount multiplied by receivedTint. The day label is never tinted.
+	public bool dimReceived = false;
+	public Color receivedTint = new Color(0.5f,0.5f,0.5f,1f);
+
+	// The widgets' own colours, saved when the tint goes on. Only valid while isReceivedTinted.
+	private bool isReceivedTinted = false;
+	private Color baseSpriteColor;
+	private Color base2DSpriteColor;
+	private Color baseLabelColor;
 
 	private IDictionary bonusData;
 	public IDictionary BonusData
@@ -83,19 +95,43 @@
 		{
 			case StampState.Hide:
 				imgStamp.SetActive(false);
+				SetReceivedTint(false);
 				break;
 			case StampState.Anime:
 				imgStamp.SetActive(true);
+				// The bonus being received right now stays bright.
+				SetReceivedTint(false);
 				// Alpha starts at zero so that the enabled TweenAlpha fades the stamp in while
-				// TweenScale plays. Display falls to the default case and simply shows it.
+				// TweenScale plays. Display falls to the default case and shows it without a fade.
 				imgStamp.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
 				imgStamp.GetComponent<TweenScale>().enabled = true;
 				imgStamp.GetComponent<TweenAlpha>().enabled = true;
 				break;
 			default:
 				imgStamp.SetActive(true);
+				SetReceivedTint(dimReceived);
 				break;
 		}
+	}
+
+	private void SetReceivedTint(bool tinted)
+	{
+		// Tinting twice would multiply twice, so a repeated request does nothing.
+		if(tinted == isReceivedTinted)
+			return;
+
+		if(tinted)
+		{
+			baseSpriteColor = imgBonus.color;
+			base2DSpriteColor = img2DBonus.color;
+			baseLabelColor = lblBonus.color;
+		}
+
+		// Both pictures are tinted, whichever of them is in use.
+		imgBonus.color = tinted ? baseSpriteColor * receivedTint : baseSpriteColor;
+		img2DBonus.color = tinted ? base2DSpriteColor * receivedTint : base2DSpriteColor;
+		lblBonus.color = tinted ? baseLabelColor * receivedTint : baseLabelColor;
+		isReceivedTinted = tinted;
 	}
 
 	public enum StampState
